Pressing the hardware Back button on the blackjack table leaves at once, with no warning. Every visit builds a fresh engine, so a bet on the table, a hand being played and any credits won or lost are gone the moment the player backs out, often by accident. Back should ask for confirmation, showing what is at stake, whenever leaving would lose something. It should not ask when nothing has changed since the page opened, or when the player is already broke. Code that drives the page automatically needs a way to turn the prompt off.

Today the page has no say in what happens when the player presses Back. Nothing overrides OnBackKeyPress, so the phone navigates away. OnNavigatedFrom then stops the timer, disposes the SpriteBatch and turns sharing mode off. The engine itself is not kept anywhere useful. OnNavigatedTo builds a new BlackjackEngine on every visit, and its own comment says credits start again at 500 each time the page opens. Whatever the player built up, or has on the table, is therefore lost on a single press of a button that sits right next to the screen.

This is the page's job rather than the engine's. The engine does not know about navigation. The page is the one place that knows both that the player is leaving and what the player currently holds, through GetTotalBet, GetCredits and GetScore. So the fix belongs here: override OnBackKeyPress, decide whether anything would be lost, and if so ask with an OK/Cancel MessageBox. If the player does not choose OK, set e.Cancel and stay on the table.

The harder part is deciding what counts as "something to lose". Prompting on every Back press would be irritating. Someone who opens the table and backs out straight away should leave as they do now. I see three signals.

First, a non-zero total bet means chips are on the table. Second, a non-zero score probably means cards have been dealt in the current hand; btnNext_Click resets the score label to "0" after NextGame, which suggests "0" is the idle value. Third, a credit total different from the one the visit started with means the player has won or lost since arriving.

For the third signal I do not want to hard-code 500. That number lives only in a comment, and the engine is the real source of truth. Instead I record GetCredits for seat 0 right after LoadContent in OnNavigatedTo and compare against that string later. Comparing strings matches what btnNext_Click already does for its game-over check, so I am not introducing a parse that could disagree with the engine's formatting.

There is one case where credits have changed but nothing is really at stake: the player is broke, with both bet and credits at "0". btnNext_Click treats exactly that state as game over and sends the player to the main page. Asking "leave anyway?" there would be odd, so the helper returns false when both are "0", before looking at the other signals. With credits at zero and no bet the score hardly matters, since there is no stake left.

The prompt text includes the current credits and bet. The player then sees concretely what they would give up rather than a generic warning. The title "Leave Table" keeps it distinct from the engine's "Notice" boxes and the "Game Over" box. MessageBox.Show blocks the UI thread, and GameTimer ticks on the UI thread, so the engine is probably not updated while the question is open. No notice box can pop up on top of it either.

I also want an off switch. The test suite drives this page through up to 50 rounds while the current page is a BlackjackGamePage. An automated driver, or a future page that embeds the game differently, may need Back to behave as before without a modal dialog in the way. A public bool property, ConfirmBeforeLeaving, is set to true in the constructor so the default is the safer behaviour. Code that sets it to false gets today's behaviour exactly: the override falls straight through to base.OnBackKeyPress with e.Cancel untouched. It is an auto-property, so it adds no state to the navigation handlers.

I considered keeping the engine alive across visits instead, so nothing is lost at all. The page disposes the SpriteBatch the engine was built with on every departure, and the engine takes that batch in its constructor. Reusing the engine would mean rebuilding its drawing state through an API this page does not have. Persisting credits would need a setter on the engine that the page does not currently call. Asking first needs neither, and it leaves the per-visit fresh start described in OnNavigatedTo exactly as it is.

The game-over path in btnNext_Click navigates forward with NavigationService.Navigate rather than going back, so OnBackKeyPress is not involved and that flow is unchanged. The "Game Over" box and the navigation to the main page happen as before. The same goes for bets, Ready, Hit and Stand; none of them touch the new state. Besides ConfirmBeforeLeaving, the only new page state is startingCredits, which is written once per visit in OnNavigatedTo, before the timer starts.

Take an example. The page opens and the engine reports "500" credits, so startingCredits is "500". The player taps btnBet25; the engine probably shows bet "25" and credits "475". Today, pressing Back leaves the table and the next visit starts again at 500, with the 25-chip bet simply gone. With the override, HasProgressToLose sees a bet other than "0" and returns true. The player sees "You have 475 credits and 25 on the table. Leaving ends this game and they will not be kept. Leave the table?" Cancel keeps them at the table with e.Cancel set; OK lets base.OnBackKeyPress proceed and the page leaves as before.

A second example: the page opens at "500" and the player immediately presses Back. The bet is "0", the score is presumably "0" and the credits equal startingCredits, so no box appears and the page leaves exactly as it does today. If instead the player has lost everything, with bet "0" and credits "0", the broke check returns false before any comparison and Back again leaves without a question.

The header comment describes the page's life cycle, and its last sentence covers leaving. I will add a sentence saying Back asks first when something is at stake, so the summary stays true. The new code needs CancelEventArgs, so System.ComponentModel joins the using list; MessageBoxResult already comes from System.Windows.

A test should pin down four things. Back with a placed bet triggers the confirmation, and cancelling keeps the page current. Back on a fresh visit with no bet does not prompt. Back when bet and credits are both "0" does not prompt. With ConfirmBeforeLeaving set to false, Back never prompts whatever the state. The message should show the credit and bet strings the engine reports at that moment.

@@ -4,9 +4,11 @@
  * engine, and starts a GameTimer. Each update tick advances the engine and copies its bet,
  * credits, score, notice and result into text controls. Each draw tick paints the table, renders
  * the page's controls to a texture and draws that texture on top. Leaving the page stops the timer
- * and releases the batch and sharing mode.
+ * and releases the batch and sharing mode. Pressing Back while the player still has a bet, a hand
+ * or changed credits at stake asks for confirmation first, since the next visit starts afresh.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,18 @@
         /// </summary>
         private int thisPlayerId = 0;
 
+        /// <summary>
+        /// Credits seat 0 held when the engine was built on this visit; compared on Back to tell
+        /// whether the player has won or lost anything since arriving.
+        /// </summary>
+        private string startingCredits;
+
+        /// <summary>
+        /// When true (the default), pressing Back while the player has something at stake asks
+        /// for confirmation before the page is left. Set to false to leave without asking.
+        /// </summary>
+        public bool ConfirmBeforeLeaving { get; set; }
+
         public BlackjackGamePage()
         {
             InitializeComponent();
@@ -49,6 +63,8 @@
             timer.UpdateInterval = TimeSpan.FromTicks(333333);
             timer.Update += OnUpdate;
             timer.Draw += OnDraw;
+
+            ConfirmBeforeLeaving = true;
 
         }
 
@@ -62,6 +78,8 @@
             // page is opened.
             blackjackEngine = new BlackjackEngine(spriteBatch, true);
             blackjackEngine.LoadContent(contentManager);
+            // Remembered so that a Back press can tell whether this visit has changed the credits.
+            startingCredits = blackjackEngine.GetCredits(thisPlayerId);
             // Start the timer
             timer.Start();
             
@@ -79,6 +97,47 @@
             base.OnNavigatedFrom(e);
         }
 
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // Leaving throws this engine away and the next visit starts afresh, so the player is
+            // asked first whenever that would lose a bet, a hand or won or lost credits.
+            if (ConfirmBeforeLeaving && HasProgressToLose())
+            {
+                string message = string.Format(
+                    "You have {0} credits and {1} on the table. Leaving ends this game and they will not be kept. Leave the table?",
+                    blackjackEngine.GetCredits(thisPlayerId),
+                    blackjackEngine.GetTotalBet(thisPlayerId));
+                MessageBoxResult result = MessageBox.Show(message, "Leave Table", MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnBackKeyPress(e);
+        }
+
+        /// <summary>
+        /// True when the player has a bet placed, a hand scored, or a credit total that differs
+        /// from the one this visit started with. A player with no bet and no credits has nothing
+        /// left to lose.
+        /// </summary>
+        private bool HasProgressToLose()
+        {
+            string totalBet = blackjackEngine.GetTotalBet(thisPlayerId);
+            string credits = blackjackEngine.GetCredits(thisPlayerId);
+
+            // Same test as the game-over check in btnNext_Click.
+            if (totalBet.Equals("0") && credits.Equals("0"))
+            {
+                return false;
+            }
+
+            return !totalBet.Equals("0")
+                || !blackjackEngine.GetScore(thisPlayerId).Equals("0")
+                || !credits.Equals(startingCredits);
+        }
+
         private void OnUpdate(object sender, GameTimerEventArgs e)
         {
             blackjackEngine.Update();
